Turning a multi-page PDF leaves its pages out of step with the stored rotation. Only the page on show is turned. Pages viewed earlier come back in their old orientation, and pages opened afterwards appear upright even though the layout's Rotation says they are turned, so overlays and further turns work from the wrong orientation. After a clockwise or counter-clockwise turn, every page should appear in the current rotation, whether or not it has been viewed before. It is acceptable for an already viewed page to be rendered again. Plain images should behave as they do today.

The layout has one Rotation, but the pixels of a PDF live in a Pages array with one slot per page. For the display to be right, whatever sits in a slot has to be turned by the amount Rotation states. The present code breaks that in two spots: when a page is first rendered in Paint, and when either rotate method updates the cache.

In Paint, the rendering comment says outright that the page is made with no extra rotation. The bitmap from Conversion.ToImage becomes an SKImage, goes to Image and is stored in the slot, and Rotation is never consulted. The rotate methods have the opposite gap. They use Array.IndexOf to find the held _image, swap in the turned copy at that index and leave every other slot alone. A page viewed before the turn therefore keeps its old pixels.

Take a page rendered at 1000 by 1400 while Rotation is Rotated90. Today the slot receives a 1000 by 1400 image, upright, although the layout claims a quarter turn. A second clockwise turn makes it worse: the pixels end up at 90 degrees while Rotation has moved on to 180. With the change, the distance from Rotation.None to Rotated90 is 1, which gives 90 degrees, so the image is turned once and both Image and the slot receive a 1400 by 1000 picture. With Rotation at None the angle is 0 and the rendered image is stored exactly as before.

For the cache, take three slots holding page A, the held page B, and nothing. Today a clockwise turn finds index 1 and leaves A, turned B and an empty slot, so going back to A shows it upright. I want the result to be an empty slot, turned B and an empty slot. A is then a cache miss on its next visit and is rendered in the current rotation. Emptying the slots only works because Paint applies the rotation, and turning in Paint does nothing for pages already cached, so neither half is enough alone.

I considered turning every cached page on the spot. That makes a single click cost more with each page viewed, and it only gives the right answer if every slot matched Rotation beforehand. If some other code assigns Rotation when the page changes, a relative turn would carry an old mismatch forward, whereas rendering afresh always follows the current value. The price is one more render when an earlier page is revisited, and that needs the PDF to be still available then. I accept that.

For the angle in Paint I use RotateImage, which the rotate methods already call with 90 and 270, so a freshly rendered page and a turned one go through the same routine and agree on direction. The angle comes from subtracting enum members. That depends on the quarter turns being consecutive, which the existing plus-one step in RotateClockwise already requires. The upright image is disposed once its turned copy exists, since nothing else refers to it at that point.

Disposal order matters in the cache update. The held image must not be released there, because the rotate methods dispose _image themselves straight afterwards, so only the other pages are disposed. The update also has to run when no image is held: RotateImage then returns null, but Rotation still advances, and pages cached earlier would fall behind if the work stayed inside the null check. In that case all slots are simply emptied. Layouts that are not PDF layouts skip the whole step. I still need to check whether PDFViewLayout fills any slot itself while loading, since such a page would have to follow the same rule.

Tests should cover a PDF with at least two pages: view page one, move to page two, turn clockwise, then return to page one and expect swapped dimensions. A second case should turn first and open an unseen page afterwards, for each of the three quarter turns. A third should turn clockwise and then counter-clockwise and expect every page upright again. A plain image needs one check that its turns are unchanged.

@@ -585,7 +585,8 @@
                                 {
                                     // Renders at the layout's OptimalResolution with no extra
                                     // rotation and full anti-aliasing; rendering errors leave the
-                                    // page blank for this paint.
+                                    // page blank for this paint. The stored Rotation is applied
+                                    // to the finished image below.
                                     var options = new PDFtoImage.RenderOptions(
                                         pdfLayout.OptimalResolution,
                                         null,
@@ -602,6 +603,15 @@
                                         using (SKBitmap pdfBitmap = Conversion.ToImage(pdfLayout.PdfData, page: pageNumber - 1, options: options))
                                         {
                                             SKImage pdfImage = SKImage.FromBitmap(pdfBitmap);
+                                            // The quarter turns are consecutive enum members, so
+                                            // the distance from None gives the angle.
+                                            int degrees = (this.Rotation - Rotation.None) * 90;
+                                            if (degrees != 0)
+                                            {
+                                                SKImage upright = pdfImage;
+                                                pdfImage = RotateImage(upright, degrees);
+                                                upright?.Dispose();
+                                            }
                                             this.Image = pdfImage;
                                             // The rendered page is kept in the cache slot, so
                                             // later paints of the same page reuse it without
@@ -831,25 +841,39 @@
         }
 
         /// <summary>
+        /// Points the held page's cache slot at its turned copy and empties every other slot, so
+        /// those pages are rendered again in the new orientation when they are next shown.
+        /// </summary>
+        private void UpdateCachedPages(SKImage newImage)
+        {
+            if (this is PDFViewLayout pdfLayout && pdfLayout.Pages != null)
+            {
+                for (int i = 0; i < pdfLayout.Pages.Length; i++)
+                {
+                    SKImage page = pdfLayout.Pages[i];
+                    // The held page is disposed by the rotate methods themselves.
+                    if (page != _image)
+                    {
+                        page?.Dispose();
+                    }
+                    pdfLayout.Pages[i] = page == _image ? newImage : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Turns the pixels 90 degrees clockwise. If _image is also a cached PDF page, the cache
-        /// slot is pointed at the new image before the old one is disposed. The grayscale copy is
-        /// dropped so the next paint rebuilds it in the new orientation.
+        /// slot is pointed at the new image before the old one is disposed; all other cached pages
+        /// are released. The grayscale copy is dropped so the next paint rebuilds it in the new
+        /// orientation.
         /// </summary>
         public void RotateClockwise()
         {
             {
                 var newImage = RotateImage(_image, 90);
+                UpdateCachedPages(newImage);
                 if (newImage != null)
                 {
-                    // A cached PDF page is replaced in the cache by its rotated copy.
-                    if (this is PDFViewLayout pdfLayout && pdfLayout.Pages != null)
-                    {
-                        int index = Array.IndexOf(pdfLayout.Pages, _image);
-                        if (index >= 0)
-                        {
-                            pdfLayout.Pages[index] = newImage;
-                        }
-                    }
                     try
                     {
                         _image?.Dispose();
@@ -897,17 +921,9 @@
         {
             {
                 var newImage = RotateImage(_image, 270);
+                UpdateCachedPages(newImage);
                 if (newImage != null)
                 {
-                    // A cached PDF page is replaced in the cache by its rotated copy.
-                    if (this is PDFViewLayout pdfLayout && pdfLayout.Pages != null)
-                    {
-                        int index = Array.IndexOf(pdfLayout.Pages, _image);
-                        if (index >= 0)
-                        {
-                            pdfLayout.Pages[index] = newImage;
-                        }
-                    }
                     try
                     {
                         _image?.Dispose();
